Looking up a company's configuration asks for every column in whatever order the table holds them, then fills the object by fixed position. If the table's order ever differs from the one the code expects, settings land in the wrong fields, silently where the types happen to match. The other queries and both row readers repeat the same fifteen columns by hand, so one new setting means matching changes in several places. Loading by company should not depend on table layout, the columns should be stated once, and a value of the wrong type should be reported with its column name.

The weak point is the lookup by company. Its query is select * from CompanyConfig, while ReadReader_ALL takes field 0 as the ID, field 4 as the battery limit, and so on up to field 14. Nothing in the query promises that order. It holds only as long as the table's physical column order happens to agree with the numbers in the reader, and the comment on FindByCompany says as much.

This is also the lookup that matters most. Login fills the workspace's configuration through FindByCompany, and the store status page calls it too. So the query with the least protection against a layout change is the one that normal use of the program goes through, while SelectAll and SelectBy_ID spell their columns out.

A concrete case shows the damage. Suppose a database has TimeZone ahead of StoreServerInterval, and a row holds 2 for the time zone and 300 for the interval. Both are read as int?, so today position 7 puts 2 into _StoreServerInterval and position 8 puts 300 into _TimeZone, with no error at all. With the columns named in the query, position 7 is StoreServerInterval whatever the table looks like, and the object gets 300 and 2 in the right fields.

The cause goes wider than one asterisk. The same fifteen columns are written out in SelectAll, again in SelectBy_ID, again as positions in ParseRow_ALL and once more in ReadReader_ALL. Pasting the column list into the company query would cure the symptom, but it would leave three long select strings and two blocks of numbered assignments that have to agree by eye. I would rather remove the need for agreement.

So I put the columns in one ordered list, _ConfigColumns, where each entry pairs a column name with the assignment that casts its value and stores it. The select list is built from the names, and the reader walks the same list using the index as the ordinal. Position then has a single source: moving an entry moves it in the query and in the reader together, and a new setting is one new entry.

The alternative closest to hand is to look fields up by name at read time. The reader code here uses only GetField with a number, and I don't want to assume that ReaderWrapper offers a lookup by name. It would also leave the select strings duplicated. Named constants for the ordinals would make the assignments easier to read, but the select strings would still have to follow them by hand.

ParseRow_ALL and ReadReader_ALL differ only in where a value comes from: PersistentObject.GetRowValue for a DataRow, GetField for a reader. CopyColumns therefore takes a Func<int, object> and each method passes its own source. Both keep their names and signatures, because ReadReader_ALL is handed over as a delegate and ParseRow_ALL probably serves a matching purpose for data rows. Whether anything still uses ParseRow_ALL has to be checked separately, and I leave it in place.

The casts have to stay exactly as they are. BranchDeviceDetailInterval is read as long? while DeviceInterval and StoreServerInterval are int?, and unboxing is strict, so a boxed int does not pass for a long. I carry each cast over into its entry and put a remark above the list, since that one type is easy to tidy away by mistake. The assignments also run in the same order as before, from _ID to _LogProofOfPlay.

Moving the assignments into a loop has one cost. Today a bad cast fails on a line of its own, so a stack trace with line numbers points at the column. In a loop every column goes through the same call, and only the frame of the entry's own lambda tells one column from another. To make up for that, Assign catches InvalidCastException and throws another of the same type that names the column and the type found, with the original as inner exception. If BranchDeviceDetailInterval arrives as a boxed int of 60, the present cast throws a general message about the cast; the new one reads "CompanyConfig.BranchDeviceDetailInterval cannot be loaded from a value of type Int32." Code that catches InvalidCastException still catches it.

The queries need care so that only the one that is wrong changes. BuildSelect yields "Select CompanyConfig.ID, CompanyConfig.CompanyID" and so on, ending in " from CompanyConfig " with its trailing space, which is the present text of SelectAll. SelectBy_ID adds "where " and the key condition and again comes out as it is now. SelectBy_CompanyID gets the named columns and keeps both its WITH(NOLOCK) hint and its condition on CompanyID, so which rows it sees does not change.

Static initialisation order is a trap here. Static fields are set in the order they stand in the text, so _ConfigColumns has to come before SelectAll, and SelectAll before the two queries that extend it. I place the list near the top of the class part and say in its comment that it must stay above the query strings. The key condition pk stands at the very bottom, and as an ordinary static field it would still be null when SelectBy_ID is built. Making it a const settles that, and the condition "ID = @ID " is then written once as well.

There are two edge cases on the database side. If the table gains a column this class does not know, select * fetches it and the reader ignores it when it comes last, or shifts everything after it when it does not. The named query does not ask for it at all. If a database lacks one of the fifteen columns, the company lookup now fails in the query itself instead of part way through reading, or instead of filling fields from their neighbours. SelectAll and SelectBy_ID already name all fifteen, so this asks nothing new of the schema.

Null values behave as before. Every target is a nullable type or a string, so casting a null reference succeeds and stores null. The message in Assign still allows for a null value, because the assignment goes through a member of the object and I don't want the error report itself to fail if that ever raises the same exception. An empty database field relies on the same GetRowValue and GetField calls as now, whatever they return for it.

A test should pin down three things, probably with a stand-in ISqlFactory that records the command text and serves a prepared row. The company query should name ID first and LogProofOfPlay last and contain no asterisk. A row with a different value in every column that is not a bool, such as 45 for the battery limit, 300 for StoreServerInterval and 2 for TimeZone, should come back with each value in its own field. And a boxed int in the BranchDeviceDetailInterval position should raise an InvalidCastException whose message contains that column's name.

@@ -2,7 +2,9 @@
  * Loads per-company settings rows from CompanyConfig into CompanyConfig_Ex objects, either in
  * full, by ID or by company, and raises events around updates and deletes keyed on ID. Every
  * finder follows one pattern: a temporary instance carries the SQL factory and the key, a delegate
- * bound to it builds the matching parameters, and ReadReader_ALL copies fifteen fields by ordinal.
+ * bound to it builds the matching parameters, and ReadReader_ALL copies the row by ordinal. The
+ * fifteen columns are listed once, in _ConfigColumns; the select lists and both row readers are
+ * driven by that list.
  * Two cached properties sit over stored columns. The battery limit is copied from
  * _BatteryTempLimit on first read, and the state-log preferences are deserialized from
  * _DeviceStateLogJson. Neither cache writes back to its source column.
@@ -109,6 +111,75 @@
         public event UpdateNotification On_Deleted;
 
 
+        /// <summary>
+        /// One column of the CompanyConfig table: the name it is selected by, and the assignment
+        /// that casts its value and stores it on the object.
+        /// </summary>
+        private sealed class ConfigColumn
+        {
+            private readonly string _name;
+            private readonly Action<CompanyConfig_Ex, object> _assign;
+
+            public ConfigColumn(string name, Action<CompanyConfig_Ex, object> assign)
+            {
+                _name = name;
+                _assign = assign;
+            }
+
+            /// <summary>
+            /// The column name qualified with its table, as it stands in a select list.
+            /// </summary>
+            public string SelectName
+            {
+                get { return "CompanyConfig." + _name; }
+            }
+
+            /// <summary>
+            /// Stores the value on the item. All columns are assigned from one loop, so a failed
+            /// cast is rethrown with the column name; the stack trace alone would not tell which
+            /// column it was.
+            /// </summary>
+            public void Assign(CompanyConfig_Ex item, object value)
+            {
+                try
+                {
+                    _assign(item, value);
+                }
+                catch (InvalidCastException ex)
+                {
+                    string found = value == null ? "null" : value.GetType().Name;
+                    throw new InvalidCastException(SelectName + " cannot be loaded from a value of type " + found + ".", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns in the order they are selected and read; the position in this list is the
+        /// ordinal. A new column needs one entry here and nothing else in the queries or readers.
+        /// BranchDeviceDetailInterval is a long, while the other interval columns are int.
+        /// The list must stay above the query strings, because static fields are initialized in
+        /// the order they are written and the queries are built from it.
+        /// </summary>
+        private static readonly ConfigColumn[] _ConfigColumns = new ConfigColumn[]
+        {
+            new ConfigColumn("ID", (item, value) => item._ID = (Guid?)value),
+            new ConfigColumn("CompanyID", (item, value) => item._CompanyID = (Guid?)value),
+            new ConfigColumn("DeviceInterval", (item, value) => item._DeviceInterval = (int?)value),
+            new ConfigColumn("ButlerChangeSp", (item, value) => item._ButlerChangeSp = (bool?)value),
+            new ConfigColumn("BatteryTempLimit", (item, value) => item._BatteryTempLimit = (int?)value),
+            new ConfigColumn("KeepImeiSimSerial", (item, value) => item._KeepImeiSimSerial = (bool?)value),
+            new ConfigColumn("DefContentID", (item, value) => item._DefContentID = (Guid?)value),
+            new ConfigColumn("StoreServerInterval", (item, value) => item._StoreServerInterval = (int?)value),
+            new ConfigColumn("TimeZone", (item, value) => item._TimeZone = (int?)value),
+            new ConfigColumn("BranchDeviceDetailInterval", (item, value) => item._BranchDeviceDetailInterval = (long?)value),
+            new ConfigColumn("DeviceStateLogJson", (item, value) => item._DeviceStateLogJson = (string)value),
+            new ConfigColumn("IntervalDataPrefsJson", (item, value) => item._IntervalDataPrefsJson = (string)value),
+            new ConfigColumn("LogTryMeSessions", (item, value) => item._LogTryMeSessions = (bool?)value),
+            new ConfigColumn("IntervalScreenshot", (item, value) => item._IntervalScreenshot = (bool?)value),
+            new ConfigColumn("LogProofOfPlay", (item, value) => item._LogProofOfPlay = (bool?)value)
+        };
+
+
         public virtual void UpdateParams_(SqlParamDictionary paramlist)
         {
 
@@ -129,48 +200,35 @@
 
 
 
+        /// <summary>
+        /// Fills the item from one row of a query built by BuildSelect. readField is asked for each
+        /// ordinal in turn, and the value goes to the column at that position in _ConfigColumns.
+        /// </summary>
+        private static void CopyColumns(CompanyConfig_Ex item, Func<int, object> readField)
+        {
+            for (int ordinal = 0; ordinal < _ConfigColumns.Length; ordinal++)
+            {
+                _ConfigColumns[ordinal].Assign(item, readField(ordinal));
+            }
+        }
+
+
+        /// <summary>
+        /// Copies a DataRow whose columns stand in _ConfigColumns order.
+        /// </summary>
         private static void ParseRow_ALL(PersistentObject item, DataRow row)
         {
-            ((CompanyConfig_Ex)item)._ID = (Guid?)PersistentObject.GetRowValue(row, 0);
-            ((CompanyConfig_Ex)item)._CompanyID = (Guid?)PersistentObject.GetRowValue(row, 1);
-            ((CompanyConfig_Ex)item)._DeviceInterval = (int?)PersistentObject.GetRowValue(row, 2);
-            ((CompanyConfig_Ex)item)._ButlerChangeSp = (bool?)PersistentObject.GetRowValue(row, 3);
-            ((CompanyConfig_Ex)item)._BatteryTempLimit = (int?)PersistentObject.GetRowValue(row, 4);
-            ((CompanyConfig_Ex)item)._KeepImeiSimSerial = (bool?)PersistentObject.GetRowValue(row, 5);
-            ((CompanyConfig_Ex)item)._DefContentID = (Guid?)PersistentObject.GetRowValue(row, 6);
-            ((CompanyConfig_Ex)item)._StoreServerInterval = (int?)PersistentObject.GetRowValue(row, 7);
-            ((CompanyConfig_Ex)item)._TimeZone = (int?)PersistentObject.GetRowValue(row, 8);
-            ((CompanyConfig_Ex)item)._BranchDeviceDetailInterval = (long?)PersistentObject.GetRowValue(row, 9);
-            ((CompanyConfig_Ex)item)._DeviceStateLogJson = (string)PersistentObject.GetRowValue(row, 10);
-            ((CompanyConfig_Ex)item)._IntervalDataPrefsJson = (string)PersistentObject.GetRowValue(row, 11);
-            ((CompanyConfig_Ex)item)._LogTryMeSessions = (bool?)PersistentObject.GetRowValue(row, 12);
-            ((CompanyConfig_Ex)item)._IntervalScreenshot = (bool?)PersistentObject.GetRowValue(row, 13);
-            ((CompanyConfig_Ex)item)._LogProofOfPlay = (bool?)PersistentObject.GetRowValue(row, 14);
-        }
-
-
-        /// <summary>
-        /// Copies ordinals 0 to 14 in SelectAll column order, so adding or reordering a column
-        /// means changing both the select strings and these indexes. Ordinal 9 is read as long,
-        /// while the other interval columns are read as int.
+            CopyColumns((CompanyConfig_Ex)item, ordinal => PersistentObject.GetRowValue(row, ordinal));
+        }
+
+
+        /// <summary>
+        /// Copies the current row of a reader. The query must come from BuildSelect, so that its
+        /// fields stand in _ConfigColumns order.
         /// </summary>
         private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
         {
-            ((CompanyConfig_Ex)item)._ID = (Guid?)reader.GetField(0);
-            ((CompanyConfig_Ex)item)._CompanyID = (Guid?)reader.GetField(1);
-            ((CompanyConfig_Ex)item)._DeviceInterval = (int?)reader.GetField(2);
-            ((CompanyConfig_Ex)item)._ButlerChangeSp = (bool?)reader.GetField(3);
-            ((CompanyConfig_Ex)item)._BatteryTempLimit = (int?)reader.GetField(4);
-            ((CompanyConfig_Ex)item)._KeepImeiSimSerial = (bool?)reader.GetField(5);
-            ((CompanyConfig_Ex)item)._DefContentID = (Guid?)reader.GetField(6);
-            ((CompanyConfig_Ex)item)._StoreServerInterval = (int?)reader.GetField(7);
-            ((CompanyConfig_Ex)item)._TimeZone = (int?)reader.GetField(8);
-            ((CompanyConfig_Ex)item)._BranchDeviceDetailInterval = (long?)reader.GetField(9);
-            ((CompanyConfig_Ex)item)._DeviceStateLogJson = (string)reader.GetField(10);
-            ((CompanyConfig_Ex)item)._IntervalDataPrefsJson = (string)reader.GetField(11);
-            ((CompanyConfig_Ex)item)._LogTryMeSessions = (bool?)reader.GetField(12);
-            ((CompanyConfig_Ex)item)._IntervalScreenshot = (bool?)reader.GetField(13);
-            ((CompanyConfig_Ex)item)._LogProofOfPlay = (bool?)reader.GetField(14);
+            CopyColumns((CompanyConfig_Ex)item, ordinal => reader.GetField(ordinal));
         }
 
 
@@ -204,8 +262,8 @@
         }
 
         /// <summary>
-        /// SelectBy_CompanyID uses select *, so results are mapped by the table's own column order
-        /// against ReadReader_ALL's fifteen ordinals.
+        /// SelectBy_CompanyID names its columns like the other queries, so the result does not
+        /// depend on the order in which the table holds them.
         /// </summary>
         public static CompanyConfig_Ex FindByCompany(ISqlFactory sf, Guid companyid)
         {
@@ -241,10 +299,21 @@
             return paramlist;
         }
         /// <summary>
-        /// The column order here defines ordinals 0 to 14 as read by ReadReader_ALL.
-        /// </summary>
-        private static string SelectAll = "Select CompanyConfig.ID, CompanyConfig.CompanyID, CompanyConfig.DeviceInterval, CompanyConfig.ButlerChangeSp, CompanyConfig.BatteryTempLimit, CompanyConfig.KeepImeiSimSerial, CompanyConfig.DefContentID, CompanyConfig.StoreServerInterval, CompanyConfig.TimeZone, CompanyConfig.BranchDeviceDetailInterval, CompanyConfig.DeviceStateLogJson, CompanyConfig.IntervalDataPrefsJson, CompanyConfig.LogTryMeSessions, CompanyConfig.IntervalScreenshot, CompanyConfig.LogProofOfPlay from CompanyConfig ";
-        private static string SelectBy_ID = "Select CompanyConfig.ID, CompanyConfig.CompanyID, CompanyConfig.DeviceInterval, CompanyConfig.ButlerChangeSp, CompanyConfig.BatteryTempLimit, CompanyConfig.KeepImeiSimSerial, CompanyConfig.DefContentID, CompanyConfig.StoreServerInterval, CompanyConfig.TimeZone, CompanyConfig.BranchDeviceDetailInterval, CompanyConfig.DeviceStateLogJson, CompanyConfig.IntervalDataPrefsJson, CompanyConfig.LogTryMeSessions, CompanyConfig.IntervalScreenshot, CompanyConfig.LogProofOfPlay from CompanyConfig where ID = @ID ";
+        /// Builds the select over all of _ConfigColumns, in list order. The text ends with a space
+        /// after the table name, so a hint or a where clause can be appended directly.
+        /// </summary>
+        private static string BuildSelect()
+        {
+            string[] names = _ConfigColumns.Select(column => column.SelectName).ToArray();
+            return "Select " + string.Join(", ", names) + " from CompanyConfig ";
+        }
+
+        /// <summary>
+        /// SelectAll is the base of the other two queries and must stay above them, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static string SelectAll = BuildSelect();
+        private static string SelectBy_ID = SelectAll + "where " + pk;
 
         public virtual List<IDbDataParameter> BuildParams__CompanyID()
         {
@@ -262,7 +331,7 @@
         /// WITH(NOLOCK) lets SQL Server read without taking shared locks, so this lookup can see
         /// rows from uncommitted transactions.
         /// </summary>
-        private static string SelectBy_CompanyID = "select * from CompanyConfig WITH(NOLOCK) where CompanyID=@CompanyID";
+        private static string SelectBy_CompanyID = SelectAll + "WITH(NOLOCK) where CompanyID=@CompanyID";
 
 
         /// <summary>
@@ -291,6 +360,10 @@
             return result;
         }
 
-        private static string pk = "ID = @ID ";
+        /// <summary>
+        /// A const, because SelectBy_ID is built from it further up, before a static field at this
+        /// place would have its value.
+        /// </summary>
+        private const string pk = "ID = @ID ";
     }
 }
